When a job leaves several pieces of the same alloy, such as a sprue, an offcut and some wire, the leftover metal dialog takes only one weight. The user has to add the pieces up elsewhere and type the result, and nothing shows how that figure came about. It should be possible to enter the individual weights in the gram field joined by a plus sign, for example 3,2 + 1,15. The preview should show the combined weight and number of pieces, and confirming should use the total. If one piece is unusable, the message should say which. Entering a single weight must work as before.

The gram field is read in two places, once for the preview and once on confirming, and both hand its complete text to PositionZeile.Zahl. That returns one number or nothing, so the dialog understands exactly one weight. Leftover metal often comes as several pieces that go on the scale one after another, and the adding up then has to happen outside the window, where a slip goes unnoticed.

With "0,5 + 0,5 + 0,3" in the field, the text as a whole is probably not a number for Zahl. The preview then falls back to 0 and leaves out the line about the deduction, and confirming answers with the request to enter a weight such as 12,4. Nothing there tells the user that the plus sign is the problem.

The caller awaits Fragen and gets at most one entry back per call. One way out would be to open the dialog once per piece, but that gives three entries where the user thinks of one return. It can also shift cents when each amount is rounded on its own. At the -41.25 per gram used in the comment on rounding, 0.5 g gives 20.63 twice and 0.3 g gives 12.38, which makes 53.64. The combined 1.3 g gives 53.625 and so 53,63 €. I therefore want to add the weights first and round once.

A list of input rows with add and remove buttons would also work, but it is a lot of window for a short sum. The existing text field can hold the whole calculation, and it stays readable and correctable until the user confirms. So I keep the one field and let it accept weights joined by "+". I support only addition, because the need is putting pieces together and not a general calculator.

Reading the field moves into one helper, Gewichte, which returns the individual weights and, if something is wrong, an error text. The preview and the confirm step both use it, so they cannot disagree about what counts as valid. The preview discards the error, because complaining while someone is still typing would be a nuisance. Confirming shows it and returns before Ergebnis is set, just as rejected input is handled now.

Single weights must not change, so the helper tries the complete text with Zahl first and takes any positive result as the only weight. Only when that fails does it split at the plus signs. This order matters for something like "+5", which Zahl may already accept as a signed number; splitting first would leave an empty piece in front and reject it. Whether Zahl also accepts a trailing plus still has to be checked. If it does, "3,2+" stays a plain 3.2, and otherwise the second piece is reported as empty. An empty field, a 0 or a negative number still ends in the same request for a weight, with the same wording.

Inside a sum every piece has to be a number above 0. A negative piece would quietly turn the sum into a subtraction, and an empty one usually means a weight was forgotten, so neither should slip through. The message names the position: "3,2 + x + 1" says that the 2nd weight is empty or not a number above 0. In that case the helper returns an empty list, never the pieces read so far, so the preview cannot show a deduction for half a sum.

With "0,5 + 0,5 + 0,3" the new code reads three weights and adds them to 1.3. The preview gains the line "Zusammen 1,3 g aus 3 Teilen." and, at the same price per gram, states a deduction of 53,63 €. For "12,4" the list has one element, so the extra line stays away and the preview text is what it is today. The combined weight is shown with up to three decimals, which should suit a fine scale; the calculation itself uses the unrounded decimal sum.

The field is only 120 wide, which is tight for three weights with spaces, so I widen it to 220. The caption also has to mention the plus sign, since nobody would guess it, and a tooltip gives an example. The comments that describe the input as one weight, or the fallback to 0 as the work of the parse, need to follow the new behaviour.

Tests should pin down that "12,4" is still one weight of 12.4 and that "3,2 + 1,15" gives two weights and 4.35 in total. They should also hold that an empty field and "0" keep the present message, and that "3,2 + x" and "3,2 + -1" are both refused with the second position named. The rate check after the weight check stays where it is, so on confirming a missing rate is still reported only once the weight is acceptable.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that values leftover metal returned to the refinery and turns it into a
- * calculation entry. The user picks an alloy and types a weight in grams. Each change recomputes a
+ * calculation entry. The user picks an alloy and types a weight in grams, or several weights joined
+ * by "+" when more than one piece is left over; these are added up. Each change recomputes a
  * preview from the stored fine-metal rate and the deduction in the settings. Confirming checks the
  * input, builds the entry through KalkulationDienst.RestmetallPosten and closes the window. Fragen
  * shows the window modally and returns that entry, or null if the user cancelled or input was
@@ -48,8 +49,10 @@
             SelectedItem = sorten.FirstOrDefault(s => s.Wert.Metall == "Gold" && s.Wert.Promille == 750) ?? sorten[0],
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch };
         _sorteAuswahl.SelectionChanged += (_, _) => Vorschau();
-        _grammFeld = new TextBox { Width = 120, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left,
+        // Wide enough for a short sum such as "3,2 + 1,15 + 0,8".
+        _grammFeld = new TextBox { Width = 220, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left,
             HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Right };
+        ToolTip.SetTip(_grammFeld, "Ein Gewicht oder mehrere Teile derselben Legierung, zum Beispiel 3,2 + 1,15.");
         _grammFeld.TextChanged += (_, _) => Vorschau();
         _vorschau = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
         _fehler = new TextBlock { TextWrapping = TextWrapping.Wrap,
@@ -73,7 +76,7 @@
             Text = "Metall, das beim Werkstück übrig bleibt und zur Scheideanstalt zurückgeht. Es wird wie Altgold bewertet und von Ihren Kosten abgezogen. Der Kunde sieht davon nichts." });
         stck.Children.Add(Label("Legierung"));
         stck.Children.Add(_sorteAuswahl);
-        stck.Children.Add(Label("Gewicht in Gramm"));
+        stck.Children.Add(Label("Gewicht in Gramm (mehrere Teile mit + verbinden)"));
         stck.Children.Add(_grammFeld);
         stck.Children.Add(_vorschau);
         stck.Children.Add(_fehler);
@@ -101,6 +104,36 @@
     /// <summary>"42,50" - auch die schließende Null nach dem Komma bleibt.</summary>
     private static readonly System.Globalization.CultureInfo De = new("de-DE");
 
+    /// <summary>
+    /// Reads the weight field as one weight or as several weights joined by "+". Every weight must
+    /// be above 0. If one is not, the list is empty and fehler holds the text for the user;
+    /// otherwise fehler is null.
+    /// </summary>
+    private static List<decimal> Gewichte(string? eingabe, out string? fehler)
+    {
+        fehler = null;
+        // The whole text is tried first, so a single weight with a leading sign is not torn apart.
+        if (PositionZeile.Zahl(eingabe) is { } einzeln && einzeln > 0)
+            return new List<decimal> { einzeln };
+
+        var teile = (eingabe ?? "").Split('+');
+        var gewichte = new List<decimal>();
+        for (int i = 0; i < teile.Length; i++)
+        {
+            if (PositionZeile.Zahl(teile[i].Trim()) is { } g && g > 0)
+            {
+                gewichte.Add(g);
+                continue;
+            }
+            // The weights read so far are dropped, so nobody calculates with half a sum.
+            fehler = teile.Length == 1
+                ? "Bitte das Gewicht in Gramm eintragen, zum Beispiel 12,4."
+                : "Das " + (i + 1) + ". Gewicht ist leer oder keine Zahl über 0. Bitte zum Beispiel 3,2 + 1,15 eintragen.";
+            return new List<decimal>();
+        }
+        return gewichte;
+    }
+
     private void Vorschau()
     {
         if (_sorteAuswahl.SelectedItem is not Sorte s) return;
@@ -115,13 +148,15 @@
         // The preview shows this price with its sign flipped, both per gram and as the total
         // deducted from costs.
         decimal j = KalkulationDienst.RestmetallPreis(s.Wert.Metall, s.Wert.Promille, _einst);
-        // Unparseable or empty input counts as 0, which hides the total line instead of showing an
-        // error.
-        decimal grm = PositionZeile.Zahl(_grammFeld.Text) ?? 0;
+        // Unusable or empty input gives no weights and so a sum of 0, which hides the total line
+        // instead of showing an error.
+        var gewichte = Gewichte(_grammFeld.Text, out _);
+        decimal grm = gewichte.Sum();
         // The format "0.#" shows the deduction with at most one decimal, e.g. 2.5 as "2,5" and 3
         // as "3". The total is rounded away from zero: 1.3 g at -41.25 gives 53.625, shown as
-        // 53,63 €.
+        // 53,63 €. The combined weight appears only when several weights were entered.
         _vorschau.Text = string.Format(De, "Wert je Gramm: {0:N2} € (Kurs {1:N2} €/g Feinmetall, abzüglich {2:0.#} % Scheidegutabzug)", -j, kurs, _einst.AnkaufAbzug)
+            + (gewichte.Count > 1 ? string.Format(De, "\nZusammen {0:0.###} g aus {1} Teilen.", grm, gewichte.Count) : "")
             + (grm > 0 ? string.Format(De, "\nVon Ihren Kosten werden {0:N2} € abgezogen.", Math.Round(grm * -j, 2, MidpointRounding.AwayFromZero)) : "");
     }
 
@@ -129,8 +164,10 @@
     {
         if (_sorteAuswahl.SelectedItem is not Sorte s) return;
         // Rejected input sets the error text and leaves the window open, so Ergebnis stays null.
-        if (PositionZeile.Zahl(_grammFeld.Text) is not { } grm || grm <= 0)
-        { _fehler.Text = "Bitte das Gewicht in Gramm eintragen, zum Beispiel 12,4."; return; }
+        var gewichte = Gewichte(_grammFeld.Text, out var fehler);
+        if (fehler != null)
+        { _fehler.Text = fehler; return; }
+        decimal grm = gewichte.Sum();
         // The rate is checked again here because the preview only warns about a missing rate and
         // does not block confirming.
         if (KalkulationDienst.Kurs(_einst, s.Wert.Metall) <= 0)
